Sorting records by a field gives an unreliable order when the records are not uniform. A record that lacks the field ties with everything when it is on the left of a comparison, and two values of different types, such as 10 and 9.5, are logged as a warning and treated as equal. The result then depends on the initial order of the list.

Missing fields should sort exactly like empty values. Numbers should compare by value whatever their numeric type, and should come before other kinds of value, which are grouped by type. Mixed types should no longer cause warnings. Null records and blank field names should still count as equal.

Compare has two ways of answering 0 for records that are not really equal. The guard returns 0 as soon as x lacks the field, without looking at y. Further down, Comparer<object>.Default relies on the left value's own IComparable, and the framework types refuse an argument of another type with an ArgumentException. The catch turns that into a warning and another 0.

A false tie does more harm in a sort than it seems to. Take the values 10, 9.5 and 9, where the first and last are int and the middle one is double. Today 10 against 9 gives 1, but 10 against 9.5 throws and gives 0, and so does 9.5 against 9. So 10 equals 9.5, 9.5 equals 9, and yet 10 is greater than 9. No order satisfies all three answers, and List<T>.Sort assumes that one does. Where each record lands then depends on which pairs the sort happens to compare.

The missing field has the same flaw in another form. If x lacks the field and y holds "b", the present answer is 0. With the two swapped, the guard lets the pair through and the comparison goes ahead with whatever the indexer returns for an absent name, which is probably null but still has to be checked. The two directions need not agree. The comments further down already say that missing values come first when ascending, so the intent is clear and only the guard contradicts it.

I therefore drop the field check from the guard and make it part of reading the value. Both sides go through the same helper, which asks ContainsProperty first and gives null for an absent field as well as for a value whose text is empty. The record without the field now gives -1 against "b" when ascending, and 1 when the two are swapped. Two records that both lack it still give 0. Null records and a blank field name keep their early 0, because that rule is stated on purpose and is a separate question.

For mixed types I considered comparing the ToString() results, which is short and never throws. It would put "10" before "9.5", though, and it would mix badly with the native comparison used for equal types. Instead each value belongs to a group: every numeric type shares an empty group name, and anything else uses its full type name. Groups compare ordinally, so numbers come ahead of a DateTime, which comes ahead of a string. When the groups match but the types differ, both values are numbers and are compared as double, so 10 against 9.5 gives 1 and 9.5 against 9 gives 1, in line with 10 against 9.

Values of the same type, and any pair with a null in it, still go to Comparer<object>.Default, so a uniform column sorts as it does today. That matters because callers build the comparer from a field and a direction and hand it straight to Sort. The descending case needs nothing of its own, since the sign is still flipped after the result is known.

Going through double has a limit. Very large long or decimal values lose precision, so two that differ only in their last digits can both tie with the same double. I accept that, since a conversion to decimal would round doubles and overflow on large ones. The catch also has to stay: two values of one type that does not implement IComparable still throw, and a 0 with a warning remains the sensible way to finish the sort.

Tests should pin down both argument orders, since symmetry is the point. I would cover a record without the field against one with it, an int against a double, a number against a string, and a list of mixed values sorted from several starting orders with one expected result, ascending and descending.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A comparer that compares <see cref="DynamicProperty"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// In ascending order, empty and missing values come first, then numbers by their value
+	/// whatever their numeric type, then all other values, grouped by type.
+	/// </remarks>
 	public class DynamicComparer : IComparer<DynamicProperty>
 	{
 		private string _propertyName;
@@ -34,25 +38,16 @@
 		/// </returns>
 		public int Compare(DynamicProperty x, DynamicProperty y)
 		{
-			// Only x is checked for the field. A blank field name or a null record counts as
-			// equal, so the order is left as the sort decides.
-			if (string.IsNullOrEmpty(this._propertyName) || x == null || y == null || !x.ContainsProperty(this._propertyName))
+			// A blank field name or a null record counts as equal, so the order is left as the
+			// sort decides. A record without the field is compared as if its value were empty.
+			if (string.IsNullOrEmpty(this._propertyName) || x == null || y == null)
 			{
 				return 0;
 			}
 
 			try
 			{
-				object _x = x[_propertyName];
-				object _y = y[_propertyName];
-
-				// Empty values are treated as null so that they compare the same way as missing values.
-				if (_x != null && string.IsNullOrEmpty(_x.ToString())) { _x = null; }
-				if (_y != null && string.IsNullOrEmpty(_y.ToString())) { _y = null; }
-
-				// This uses the IComparable of the left value, so two values of different types
-				// can throw ArgumentException, which the catch below turns into a warning.
-				int result = Comparer<object>.Default.Compare(_x, _y);
+				int result = CompareValues(GetSortValue(x), GetSortValue(y));
 				// Null sorts before any value, so empty and missing values come first when
 				// ascending and last when descending, because the sign is flipped.
 				return sortDirection == ListSortDirection.Ascending ? result : result * -1;
@@ -67,5 +62,33 @@
 				return 0;
 			}
 		}
+
+		// Reads the value to sort by. A missing field and an empty value both give null.
+		private object GetSortValue(DynamicProperty record)
+		{
+			object value = record.ContainsProperty(this._propertyName) ? record[this._propertyName] : null;
+			return value == null || string.IsNullOrEmpty(value.ToString()) ? null : value;
+		}
+
+		// Compares two values, also when their types differ.
+		private static int CompareValues(object x, object y)
+		{
+			if (x == null || y == null || x.GetType() == y.GetType())
+			{
+				return Comparer<object>.Default.Compare(x, y);
+			}
+
+			// Different types share a group only when both are numbers.
+			int result = string.CompareOrdinal(GetTypeGroup(x), GetTypeGroup(y));
+			return result != 0 ? result : Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+		}
+
+		// All numeric types share the empty group name, which sorts before any type name.
+		private static string GetTypeGroup(object value)
+		{
+			// TypeCode lists the numeric types from SByte to Decimal without a gap.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal ? string.Empty : value.GetType().FullName;
+		}
 	}
 }
